The main window tests show that the program writes the map centre and zoom to the INI file when it closes. Nothing checks that these saved values are read back. Nothing checks that a fresh start restores the map the way the user left it, either. A regression in loading the [Map] settings, or in replaying the log after a restart, would therefore go unnoticed.

Add cases covering two situations:
- map settings written into the INI file before start take effect;
- a closed and restarted program comes back with the same zoom, provider and replayed connection.

The two existing facts share one pattern. Each builds the INI file, starts the probe process, drives it through standard input and reads back a STATE line. The first fact ends by closing the program and asserting that the INI file contains "Center Latitude=40" and "ZoomFactor=3.5". That proves the program saves the map view. No fact ever starts the program a second time, or starts it with map settings already in the file, so the loading half is never exercised.

That loading half is what a user depends on. It decides whether the map reopens where it was left. The other half of a restart is the connection log. The second fact shows that a recent record in the log is replayed onto the live map at start. It gets there through a hand-written log and the log-in dialog, though, not through a log the program itself wrote during an earlier run. A round trip through close and start covers both halves with the program's own output, which is the realistic case.

I want two new facts. The first writes its own [Map] values into the INI file, starts the program, and checks that the map shows them. The second uses the defaults and receives a live report, then zooms in, closes and starts again. It then checks that the zoom, the provider and the route all come back.

The first fact needs the INI file written with extra map keys. Today the constructor builds the whole file in one long WriteAllText call, with the [Map] section fixed to the provider and the sound flag. I will move that text into a small helper that takes the extra [Map] lines as a string and splices them in after "Play sound=True". The constructor then calls it with an empty string, so its output is character for character the file it writes today, and the existing facts see no difference.

I considered building the file in the test with string replacements instead. The second fact already does that for the password, cutting it out with Remove between "Password=" and "Our Gridsquare". That works for deleting a line, but inserting lines into the middle of a section that way would be brittle. The helper keeps the comment about the encrypted password next to the code it describes.

The state line does not report the map centre today. It holds routes, markers, connections, status, sound, zoom, provider, login and captions. To check a restored centre, the probe must report it. I will add ";lat=" with the value of gmap's Position.Lat right after the zoom field, inside the same Invoke delegate that reads objMap.Zoom. Placing it there matters in two ways. Every existing check that looks for "zoom=3.5;" still finds the semicolon straight after the zoom. The captions stay last, which the EndsWith check in the replay fact relies on. I will also extend the comment above the state string so it lists the latitude.

I will only test the latitude and the zoom, because those are the two key names the program is already known to write, "Center Latitude" and "ZoomFactor". The longitude key is probably named to match, but I have not checked that, so I leave it out rather than guess.

For the settings fact, I write "Center Latitude=10" and "ZoomFactor=5" and start. I wait for "Waiting for report" and expect "zoom=5;" and ";lat=10;" in that state. Zoom is a double, so 5 prints as "5", just as 3.5 prints as "3.5" in the existing check. A latitude of 10 set through Position should come back as exactly 10. Under the present code, the state for this run would end in something like "zoom=5;provider=OpenStreetMapProvider;login=False;captions=|" and carry no latitude at all. With the change it reads "zoom=5;lat=10;provider=…".

After closing, the INI file should still contain "Center Latitude=10" and "ZoomFactor=5". The map was never moved, so the program writes back what it read. This also shows that loading does not fall back to the default, which the first fact shows to be a latitude of 40.

For the restart fact, I need a way to stop one probe process and start another inside a single test. Close already sends the Close command, closes standard input and asserts that the process exits within 20 seconds. Start already creates a fresh process and stores it in objProgram. A Restart helper that calls one then the other is enough. The comment on objProgram, which says it stays null until Start runs, needs a sentence noting that Restart replaces it after the earlier process has exited. Dispose still kills whichever process is current, and the earlier one is gone by then.

The restart fact runs as follows. It starts and waits for "Waiting for report". It publishes W1AW at FN31pr to G4ABC at IO91wm, stamped now, and waits for "routes=1;". It zooms in and sees "zoom=3.5;", then restarts. The new process reads the saved INI file and replays the log the first process wrote. The record is minutes old at most, inside the live window, so I wait for "routes=1;markers=3;connections=1;". In that state I expect "zoom=3.5;" and "provider=OpenStreetMapProvider;".

Then "Click C_" should answer "captions=W1AW|". That checks two things: the replayed client marker carries the right callsign, and the captions really start empty in a new process. They are static in ProgramProbe and build up only over one process's life, so a fresh process starting from nothing is part of what the fact pins down.

After the last Close, I also check that the version reports now include at least two with "N0CALL". The program probably publishes one for each run when it connects to the broker. The subscription in the constructor lives across both processes, so it should have collected both.

The edge cases are timing and leftover state. WaitFor polls for about 20 seconds, which covers the second process's start and log replay. The log file is deleted in the constructor, so the restart fact replays only the record it caused. The INI file is removed in Dispose, so the custom map values do not leak into other facts. Nothing in the existing facts changes except that the state line gains a field they do not check for. No existing assertion is loosened.

@@ -25,7 +25,8 @@
 		string strDirectory = TestSupport.strBaseDirectory;
 		string strLogFile = TestSupport.strBaseDirectory + "MainFormTests.csv";
 		/// <summary>
-		/// This stays null until Start runs, which is why Dispose checks it.
+		/// This stays null until Start runs, which is why Dispose checks it. Restart replaces it
+		/// with a new process once the earlier one has exited.
 		/// </summary>
 		Process objProgram;
 		/// <summary>
@@ -39,10 +40,9 @@
 		{
 			// The log is removed so each test reads only the records it caused.
 			File.Delete(strLogFile);
-			// The password is encrypted with the callsign as the key, in the same form LogIn
-			// writes.
-			File.WriteAllText(strDirectory + "Connection Monitor.ini", "[Main]\nIOT Server=127.0.0.1\nCallsign=N0CALL\nPassword=" +
-				new Encryption().Encrypt("testpass", "N0CALL") + "\nOur Gridsquare=FN42ai\n[Map]\nMap provider=Open Street Map\nPlay sound=True\n[Logging]\nLog connections=True\nConnection log file=" + strLogFile + "\n");
+			// Each test starts from the plain INI file. A test that needs other map settings
+			// writes it again before Start.
+			WriteIni("");
 			// The handler is attached before Subscribe, so no version report is missed. It runs on
 			// the client's own thread.
 			objClient.MqttMsgPublishReceived += (s, e) => lstVersionReports.Add(Encoding.UTF8.GetString(e.Message));
@@ -101,6 +101,22 @@
 			objProgram.StandardInput.Close();
 			Assert.True(objProgram.WaitForExit(20000));
 		}
+		private void WriteIni(string strMap)
+		{
+			// The password is encrypted with the callsign as the key, in the same form LogIn
+			// writes. The extra map lines, each ending in a line break, go at the end of the
+			// [Map] section.
+			File.WriteAllText(strDirectory + "Connection Monitor.ini", "[Main]\nIOT Server=127.0.0.1\nCallsign=N0CALL\nPassword=" +
+				new Encryption().Encrypt("testpass", "N0CALL") + "\nOur Gridsquare=FN42ai\n[Map]\nMap provider=Open Street Map\nPlay sound=True\n" + strMap +
+				"[Logging]\nLog connections=True\nConnection log file=" + strLogFile + "\n");
+		}
+		private void Restart()
+		{
+			// Close waits for the process to exit, so the INI file it saves on closing and the
+			// log it wrote are both in place before the next process reads them.
+			Close();
+			Start();
+		}
 		private void Publish(string strIdTag, string strClient, string strClientGrid, string strServer, string strServerGrid, DateTime dttTime)
 		{
 			// The JSON is built by hand. Timestamp is in UTC with a Z suffix, and Frequency is in
@@ -186,6 +202,46 @@
 			// Back in live view, clicking shows the recent record again.
 			Assert.EndsWith("|K1ABC|W1AW|", Run("Click C_"));
 			Close();
+		}
+
+		[Fact]
+		public void MapSettingsInIniAreAppliedAtStart()
+		{
+			// These differ from the defaults, which the first test shows to be latitude 40 and
+			// a zoom of 3.5 after one zoom step.
+			WriteIni("Center Latitude=10\nZoomFactor=5\n");
+			Start();
+			string strState = WaitFor("Waiting for report");
+			Assert.Contains("zoom=5;", strState);
+			Assert.Contains(";lat=10;", strState);
+			Assert.Contains("provider=OpenStreetMapProvider;", strState);
+			Close();
+			// The map was not moved, so the values read at start are written back unchanged.
+			string strIni = File.ReadAllText(strDirectory + "Connection Monitor.ini");
+			Assert.Contains("Center Latitude=10", strIni);
+			Assert.Contains("ZoomFactor=5", strIni);
+		}
+
+		[Fact]
+		public void RestartRestoresZoomProviderAndLoggedConnection()
+		{
+			Start();
+			WaitFor("Waiting for report");
+			Publish("CMS-1", "W1AW", "FN31pr", "G4ABC", "IO91wm", DateTime.UtcNow);
+			WaitFor("routes=1;");
+			Assert.Contains("zoom=3.5;", Run("ZoomIn"));
+
+			// The second process reads the saved zoom and replays the log the first one wrote.
+			// The record is recent, so it falls inside the live persistence window.
+			Restart();
+			string strState = WaitFor("routes=1;markers=3;connections=1;");
+			Assert.Contains("zoom=3.5;", strState);
+			Assert.Contains("provider=OpenStreetMapProvider;", strState);
+			// Captions are static in the probe, so a new process starts with none.
+			Assert.Contains("captions=W1AW|", Run("Click C_"));
+			Close();
+			// Each run connects to the broker and publishes its own version report.
+			Assert.True(lstVersionReports.Count(r => r.Contains("\"Callsign\":\"N0CALL\"")) >= 2);
 		}
 	}
 
@@ -282,10 +338,11 @@
 					objMain.RedrawMapDelegate(strCommand == "Live");
 				}
 				// The state holds counts, status text, whether the connection sound loaded, zoom,
-				// provider, whether a LogIn form is open, and the captions. Each caption ends with
-				// a pipe character, which the EndsWith check relies on.
+				// the latitude of the map centre, provider, whether a LogIn form is open, and the
+				// captions. The latitude follows the zoom, so checks for "zoom=...;" still match.
+				// Each caption ends with a pipe character, which the EndsWith check relies on.
 				strState = "routes=" + objRoutes.Routes.Count + ";markers=" + objMarkers.Markers.Count + ";connections=" + ((List<Connection>)Field(objMain, "lstConnections")).Count +
-					";status=" + ((ToolStripStatusLabel)Field(objMain, "statusConnection")).Text + ";sound=" + (Field(objMain, "bytConnectionSound") != null) + ";zoom=" + objMap.Zoom + ";provider=" + objMap.MapProvider.Name + ";login=" + Application.OpenForms.OfType<LogIn>().Any() + ";captions=" + string.Join("|", lstCaptions) + "|";
+					";status=" + ((ToolStripStatusLabel)Field(objMain, "statusConnection")).Text + ";sound=" + (Field(objMain, "bytConnectionSound") != null) + ";zoom=" + objMap.Zoom + ";lat=" + objMap.Position.Lat + ";provider=" + objMap.MapProvider.Name + ";login=" + Application.OpenForms.OfType<LogIn>().Any() + ";captions=" + string.Join("|", lstCaptions) + "|";
 			});
 			return strState;
 		}
